The tracked-flights tests only check what happens within a single run of the app. Nothing shows that a tracked flight is still listed after the app restarts, that its details or its arrival side come back the same, or that an untracked flight stays gone. The tab is also never checked with more than one flight tracked. Several tests also repeat the same "search, track, go to Flights" commands by hand.

Wanted: tests for tracked flights carrying over between runs and for two flights tracked at once, and one shared way to track a flight without opening it.

Today the only shared command builder is TrackAndOpen. It takes the fixture's search-by-number commands, adds "tap Track flight" and "tap Flights", and then taps the flight's row. That suits tests that go on to the details page. Tests that want to stay on the Flights list have to rebuild the first part by hand. TheMinuteRefreshUpdatesTheStatusOfAFlightInTheAir calls SearchNumber and concatenates "tap Track flight", "tap Flights", "wait 62", and so on. The sharing test calls SearchNumber and concatenates "tap Track flight", "tap Flights" and its share commands. The two copies are identical, and each new test that stops at the list would add another.

The larger gap is persistence. The header comment describes passing the same data folder to two RunApp calls for state that carries between runs. Only the sharing test does this, and it only checks that sharing is not offered again. No test checks that the list of tracked flights itself survives a restart. That list is the main thing the tab exists to hold: "Tracked flights: 1" with the AA1 row after tracking, and "Tracked flights: 0" with the empty illustration at the start. A regression that kept tracked flights only in memory would pass every test in the class as it stands. The same goes for untracking. UntrackRemovesTheFlightAndCancelsItsAlarm only checks the screen right after "tap Untrack", so a removal that is never saved would go unnoticed until the next launch.

The tab is also only ever checked with a single flight. The class tracks AA1 by number and, separately, B623 by route. It never tracks both in one run, so nothing shows that a second tracked flight is added to the list and does not replace the first.

I start with a Track helper that returns SearchNumber(airline, number, date) followed by "tap Track flight" and "tap Flights", leaving the list on screen. TrackAndOpen then becomes Track plus "tap " + airline + number. The command sequence it produces stays exactly the same. For "AA", "1", Tomorrow it is still the search commands, "tap Track flight", "tap Flights", "tap AA1", so every existing test that counts screens back from the end gets the same indices.

The minute-refresh and sharing tests switch to Track. Their command lists stay identical: Track followed by "wait 62", "tap Search", "tap Flights" is the same sequence as before. The sharing commands likewise follow "tap Track flight" and "tap Flights" just as they do now. So screens[^5] and screens[^2] in the first, and screens[^6] through screens[^2] in the second, still point at the same screens. This matters because those indices are only correct if the number of commands does not change.

I considered a second option instead: a data-folder parameter on the helper, or a helper that runs the app itself. But TrackAndOpen is a pure builder of command arrays and RunApp is the fixture's job. Keeping Track as another static builder in the same style lets it combine with Concat the way the existing tests already do, and it keeps the choice of data folder visible in each test.

With the helper in place, the first new test tracks AA1 for Tomorrow into a fresh folder from NewDataFolder. A second RunApp on that folder with no commands returns the start screen, as TheStartShowsTheTabsAndAnEmptyTrackedList does with null. On that start screen the test expects "Tracked flights: 1", the row "row: Flight number | AA1 | John F. Kennedy International Airport" and "8:00 AM | - | 11:20 AM", and no empty-list illustration. Under the current code nothing checks this. Under the new test, a launch that forgets the list fails on the count.

The second test reopens the details after the restart. It runs "tap AA1" on the same folder and expects the values DetailsShowTimesInEachAirportsZoneAndGatesAndBackReturns checks within one run: the FlightInfoView header, "STD 8:00 AM", "STA 11:20 AM", "Gate B22" and "Gate 41A". I leave out the "[alarm] 2" line and the time-to-leave text. Whether the alarm is shown again after a launch depends on how the app reschedules alarms, and this test is about the stored flight, not the alarm.

The third test is about the arrival side. AFlightTrackedForItsArrivalOpensWithArrivalSelected says the flight is stored on its arrival side when ARRIVAL is chosen before the date and number. If that is really stored, it should hold after a restart. The first run stops at "tap Track flight". The second run taps AA1 straight from the start screen, which opens on the Flights tab according to the first test. It expects "(image plane_arrival_active)" and "Time to leave for the arrival". If only the ident were saved and the side were lost, the page would open on departure and fail here.

The fourth test pairs with the untrack test. It runs TrackAndOpen plus "tap Untrack" into a fresh folder and then checks that a plain second run shows "Tracked flights: 0" and the empty illustration again. Today a flight that is untracked on screen but left in storage would come back on the next launch without any test noticing.

The fifth test tracks two flights in one run. It tracks AA1 with Track, then repeats the route search from AFlightFoundByRouteTakesItsDetailsFromFlightAware ("tap Search", "tap Route", From JFK, To LAX, "done", "tap B623") and tracks that flight too, ending on Flights. The last screen should read "Tracked flights: 2" and mention both "| AA1 |" and "B623". I check AA1 with the pipes because its row format is known from the details test. For B623 I only check that the name appears, since this class never asserts its row text. This test uses the null folder like the other single-run tests. It does not depend on anything left behind by another run.

The persistence tests each take their own folder from NewDataFolder, as the sharing test does. The fixture is shared by the whole "app" collection, and a shared folder would let one test's tracked flights show up in another's count. Each first run's output is thrown away on purpose. Only the second run is checked, and the first-run screens are already covered by the single-run tests.

The class summary now says the tests cover behaviour across restarts as well as from the start, so the comment matches what the class now checks. The header comment about data folders stays true as written. No existing assertion is dropped or loosened. The only changes to existing tests are the two command lists, which now come from Track and produce the same sequences as before.

@@ -13,7 +13,7 @@
 
 namespace FlightsTracker.Tests
 {
-    /// <summary>The tracked-flights tab, flight details, alarms and sharing, from the start.</summary>
+    /// <summary>The tracked-flights tab, flight details, alarms and sharing, from the start and across restarts.</summary>
     [Collection("app")]
     public class TrackedFlightsTests
     {
@@ -29,12 +29,21 @@
         }
 
         /// <summary>
-        /// Builds the fixture's search-by-number commands, then tracks the result, switches to the
-        /// Flights tab and opens its row, so "AA", "1" ends with "tap AA1".
+        /// Builds the fixture's search-by-number commands, then tracks the result and switches to
+        /// the Flights tab, leaving the list on screen.
+        /// </summary>
+        static string[] Track(string airline, string number, string date)
+        {
+            return SearchNumber(airline, number, date).Concat(new[] { "tap Track flight", "tap Flights" }).ToArray();
+        }
+
+        /// <summary>
+        /// Tracks as <see cref="Track"/> does and then opens the flight's row, so "AA", "1" ends
+        /// with "tap AA1".
         /// </summary>
         static string[] TrackAndOpen(string airline, string number, string date)
         {
-            return SearchNumber(airline, number, date).Concat(new[] { "tap Track flight", "tap Flights", "tap " + airline + number }).ToArray();
+            return Track(airline, number, date).Concat(new[] { "tap " + airline + number }).ToArray();
         }
 
         [Fact]
@@ -45,6 +54,36 @@
             Assert.Contains("tabs: [Flights]  Search  Settings", screen);
             Assert.Contains("Tracked flights: 0", screen);
             Assert.Contains("(image illustration_no_flights_tracked)", screen);
+        }
+
+        [Fact]
+        public void ATrackedFlightIsStillListedAfterARestart()
+        {
+            // A fresh folder lets the second run see only what the first run saved.
+            var data = NewDataFolder();
+            _app.RunApp(data, Track("AA", "1", Tomorrow));
+
+            var screen = _app.RunApp(data);
+
+            Assert.Contains("Tracked flights: 1", screen);
+            Assert.Contains("row: Flight number | AA1 | John F. Kennedy International Airport", screen);
+            Assert.Contains("8:00 AM | - | 11:20 AM", screen);
+            Assert.DoesNotContain("(image illustration_no_flights_tracked)", screen);
+        }
+
+        [Fact]
+        public void DetailsOpenTheSameAfterARestart()
+        {
+            var data = NewDataFolder();
+            _app.RunApp(data, Track("AA", "1", Tomorrow));
+
+            var screen = LastScreen(_app.RunApp(data, "tap AA1"));
+
+            Assert.Contains("==== FlightInfoView ====", screen);
+            Assert.Contains("STD 8:00 AM", screen);
+            Assert.Contains("STA 11:20 AM", screen);
+            Assert.Contains("Gate B22", screen);
+            Assert.Contains("Gate 41A", screen);
         }
 
         [Fact]
@@ -101,6 +140,20 @@
         }
 
         [Fact]
+        public void TwoTrackedFlightsAreBothListed()
+        {
+            // AA1 is tracked by number and B623 by route, so the second tracking must add to the
+            // list rather than replace the first flight.
+            var commands = Track("AA", "1", Tomorrow).Concat(new[] { "tap Search", "tap Route", "type From = JFK", "type To = LAX", "done",
+                "tap B623", "tap Track flight", "tap Flights" }).ToArray();
+            var screen = LastScreen(_app.RunApp(null, commands));
+
+            Assert.Contains("Tracked flights: 2", screen);
+            Assert.Contains("| AA1 |", screen);
+            Assert.Contains("B623", screen);
+        }
+
+        [Fact]
         public void AFlightTrackedForItsArrivalOpensWithArrivalSelected()
         {
             // ARRIVAL is chosen on the search page before the date and number, so the tracked
@@ -113,6 +166,19 @@
         }
 
         [Fact]
+        public void TheArrivalSideIsKeptAfterARestart()
+        {
+            // The second run opens on the Flights tab, so the row can be tapped straight away.
+            var data = NewDataFolder();
+            _app.RunApp(data, "tap Search", "tap ARRIVAL", "pick (date = " + Tomorrow, "type Airline = AA", "type Flight number = 1", "done", "tap Track flight");
+
+            var screen = LastScreen(_app.RunApp(data, "tap AA1"));
+
+            Assert.Contains("(image plane_arrival_active)", screen);
+            Assert.Contains("Time to leave for the arrival", screen);
+        }
+
+        [Fact]
         public void UntrackRemovesTheFlightAndCancelsItsAlarm()
         {
             var screen = LastScreen(_app.RunApp(null, TrackAndOpen("AA", "1", Tomorrow).Concat(new[] { "tap Untrack" }).ToArray()));
@@ -120,6 +186,18 @@
             Assert.Contains("Tracked flights: 0", screen);
             Assert.Contains("cancelled", screen);
             Assert.Contains("[toast] Flight number AA1: The flight is no longer tracked.", screen);
+        }
+
+        [Fact]
+        public void AnUntrackedFlightStaysGoneAfterARestart()
+        {
+            var data = NewDataFolder();
+            _app.RunApp(data, TrackAndOpen("AA", "1", Tomorrow).Concat(new[] { "tap Untrack" }).ToArray());
+
+            var screen = _app.RunApp(data);
+
+            Assert.Contains("Tracked flights: 0", screen);
+            Assert.Contains("(image illustration_no_flights_tracked)", screen);
         }
 
         [Fact]
@@ -153,8 +231,8 @@
             // in the last 20 hours.
             var flying = Timetable.Between(now.AddHours(-20), now)
                 .First(o => o.DepartureUtc < now.AddMinutes(-1) && o.ArrivalUtc > now.AddMinutes(10));
-            var commands = SearchNumber(flying.Flight.Airline, flying.Flight.Number, flying.LocalDate.ToString("yyyy-MM-dd"))
-                .Concat(new[] { "tap Track flight", "tap Flights", "wait 62", "tap Search", "tap Flights" }).ToArray();
+            var commands = Track(flying.Flight.Airline, flying.Flight.Number, flying.LocalDate.ToString("yyyy-MM-dd"))
+                .Concat(new[] { "wait 62", "tap Search", "tap Flights" }).ToArray();
             var screens = _app.RunApp(null, commands).Split("\n> ");
 
             // ^5 is the list right after tracking, and ^2 is the list redrawn by leaving and
@@ -169,8 +247,8 @@
             // A fresh folder lets the second run below see only what this test's first run saved.
             var data = NewDataFolder();
             var landed = DateTime.UtcNow.AddDays(-2).ToString("yyyy-MM-dd");
-            var screens = _app.RunApp(data, SearchNumber("AA", "1", landed)
-                .Concat(new[] { "tap Track flight", "tap Flights", "tap Share to Facebook", "answer cancel", "tap Share to Facebook", "answer share" }).ToArray()).Split("\n> ");
+            var screens = _app.RunApp(data, Track("AA", "1", landed)
+                .Concat(new[] { "tap Share to Facebook", "answer cancel", "tap Share to Facebook", "answer share" }).ToArray()).Split("\n> ");
 
             // ^6 is the sharing page shown on opening Flights, and ^5 and ^4 are the first share
             // and its cancel. ^3 is the second share, and ^2 is the Flights tab once sharing is
